The win menu sizes every element from the screen height alone, so it only fits on wide landscape screens. On a portrait or near-square screen the panel, buttons and result texts come out wider than the screen and are cut off at the sides. The layout is also worked out only once, when the menu appears, so rotating the device or resizing the window leaves it at the old size. The menu should always fit inside the current screen, look exactly as it does today on ordinary landscape screens, and follow size changes.

Every element of the win menu is placed on a square grid, and today that grid is one twelfth of the screen height. The panel is ten grids tall and 1.4 times as wide. The two buttons are 1.5 grids tall, 3.83 heights wide, and sit 0.6 widths either side of centre. Each star is 1.5 grids square, and each text is exactly Screen.height wide. No size ever looks at Screen.width, so how well the menu fits sideways depends entirely on the aspect ratio.

The panel's width works out to 10 × 1.4 = 14 grids, or about 1.17 times the screen height. On any screen whose width is less than about 1.17 times its height, the panel spills over both sides. That covers every portrait screen and square-ish windows. The buttons reach 1.1 button widths from centre, about 6.3 grids each way. The text runs from 0.8 grids minus half its width to 0.8 grids plus half its width. So each of them overflows too, once the screen is narrow enough.

Take a portrait phone at 1080 wide and 1920 tall. The grid is 160, so the panel is 1600 tall and 2240 wide on a screen only 1080 wide. The buttons are 240 tall and about 919 wide, with centres at about ±551, so their outer edges reach about ±1011 from centre against a half-width of 540. The texts are 1920 wide. Everything is clipped, the stars included: each star sits at x 720 with its left edge at 600, beyond the half-width of 540.

The second weakness is timing. All of this runs once, in Start. If the player rotates the device or resizes the window while the menu is up, the sizes stay as they were computed for the old screen.

For the grid, the layout has to fit both ways. Vertically it already needs twelve grids: the panel is ten, with a grid of margin above and below. Horizontally the panel is the widest thing at fourteen grids. I checked the others against that. Button outer edges are at about 6.32 grids. The star's right edge is at 4.5 + 0.75 = 5.25 grids. The text spans from −5.2 to 6.8 grids once its width is expressed as twelve grids. All of them stay inside ±7.

So the grid becomes the smaller of Screen.height / 12 and Screen.width / 14. I keep the twelve and the fourteen as named constants next to UIType, so the two numbers that define the fit are stated once. The existing star and text calls that multiply setSize keep working, because they already take their values from the grid.

An alternative the code suggests is to clamp each element against Screen.width separately. That would change the proportions between elements and let them drift out of the panel. Scaling the whole grid keeps the menu one rigid picture that simply shrinks, so every relative position stays the same.

The texts are the one element that bypasses the grid. Their width is Screen.height directly, which on a landscape screen equals twelve grids. I express that width as gridSize times the row count. On a screen where the height decides the grid, the result is identical. On a narrow screen it shrinks with everything else. Without this the texts would stay screen-height wide and still overflow on portrait, even after the grid fix.

For size changes, I move the switch out of Start into its own layout method, which also records the width and height it was laid out for. Start calls that method. A small Update compares Screen.width and Screen.height against the recorded values and lays out again only when one differs, so on a steady screen it is two integer comparisons per frame. The recorded size starts at −1 and is set inside the layout method, so the first Update after Start sees a match and does nothing. Laying out again is harmless: every setup method only assigns sizeDelta, anchoredPosition and font size. The button methods also set the child label's font again.

Under the new lines, the landscape 1920 by 1080 case gives a grid of the smaller of 90 and about 137, which is 90, exactly as today. The panel stays 900 by 1260, the buttons 135 by about 517, the texts 1080 by 135 at x 72 with font 81, and the star rows at 243, 63 and −117.

The portrait 1080 by 1920 case gives the smaller of 160 and about 77.1, so 77.1. The panel becomes about 771 tall and 1080 wide, exactly the screen width. The buttons become about 116 by 443, with centres at about ±266 and outer edges at about ±488. The texts become about 926 wide with font 69. Everything fits.

Several comments quote numbers "on a 1080 screen", meaning a screen 1080 tall. That is no longer enough to pin down the grid, because a narrow 1080-tall screen now gives a smaller grid. I reword those comments to say a 1920 by 1080 screen, where the numbers still hold. I also rewrite the file header, which says the grid is one twelfth of the screen height, and the text comment, which says the width follows the screen height.

Nothing about the click handlers changes. OnClickButtonNextLevel and OnClickButtonMainMenu keep the same order of reset, scene target, loading scene and ad request. UIType keeps its name and values, so code that fetches the next-level button and sets UIType to 5 still works as before. If UIType is assigned after Start has already run, the layout still follows the type seen at Start until the screen size changes. That matches today's behaviour apart from the resize case.

One edge case is a zero-sized screen, as a headless harness might report. Then the grid is zero and everything is sized to zero, which is no worse than today's zero height. There is no division by the screen size, so nothing throws.

A test should pin down four things. A landscape screen gives exactly today's sizes. A portrait screen gives a panel no wider than Screen.width, with button outer edges inside half the screen width. Changing the reported screen size between frames leads to a new layout on the next Update. An unchanged size leaves the values alone.

@@ -1,5 +1,8 @@
 /*
- * Lays out one element of the win menu by UIType, on a grid of one twelfth of the screen height.
+ * Lays out one element of the win menu by UIType on a square grid. The grid is the largest size
+ * at which twelve grids fit the screen height and fourteen fit the screen width, so the whole menu
+ * stays on screen in landscape and portrait alike, and the layout is redone when the screen size
+ * changes.
  * The elements are a panel, three star icons each with a text on the same row, and two buttons
  * side by side at the bottom. The main-menu and next-level handlers set the target scene in
  * RunTimeData, switch to the "loading" scene and then request an interstitial ad.
@@ -20,10 +23,39 @@
 
     public int UIType = 0;
 
+    // The panel is 10 grids tall with a grid of margin above and below, and 14 grids wide, the
+    // widest element of the menu. The grid is chosen so that both counts fit on the screen.
+    const float GRID_ROWS = 12.0f;
+    const float GRID_COLUMNS = 14.0f;
+
+    // The screen size the current layout was made for, so a change can be noticed.
+    int laidOutWidth = -1;
+    int laidOutHeight = -1;
+
 	// Use this for initialization
 	void Start () {
-
-        float setSize = Screen.height / 12.0f;
+        Layout();
+	}
+
+    // The layout depends on the screen size, so it is redone whenever the resolution or the
+    // orientation changes while the menu is shown.
+    void Update () {
+        if (Screen.width != laidOutWidth || Screen.height != laidOutHeight) {
+            Layout();
+        }
+    }
+
+    float GridSize() {
+        float byHeight = Screen.height / GRID_ROWS;
+        float byWidth = Screen.width / GRID_COLUMNS;
+        return Mathf.Min(byHeight, byWidth);
+    }
+
+    void Layout() {
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+
+        float setSize = GridSize();
 
         switch (UIType) {
             case PANEL:
@@ -31,7 +63,7 @@
                 break;
             case STAR_ONE:
                 // The star and text rows sit at 2.7, 0.7 and minus 1.3 grids, two grids apart. On
-                // a 1080 screen these are 243, 63 and minus 117.
+                // a 1920 by 1080 screen the grid is 90 and these are 243, 63 and minus 117.
                 SetUpStar(setSize, setSize * 2.7f);
                 break;
             case STAR_TWO:
@@ -56,8 +88,7 @@
                 SetUpText(setSize, -(setSize * 1.3f));
                 break;
         }
-
-	}
+    }
 
     void SetUpPanel(float gridSize) {
         RectTransform rectTransform = GetComponent<RectTransform>();
@@ -65,7 +96,8 @@
         float multiple = 10;
         float width, height;
 
-        // The panel is 10 grids tall and 1.4 times as wide, 900 by 1260 on a 1080 screen.
+        // The panel is 10 grids tall and 1.4 times as wide, 14 grids, so 900 by 1260 on a 1920 by
+        // 1080 screen.
         height = gridSize * multiple;
         width = height * 1.4f;
         rectTransform.sizeDelta = new Vector2(width, height);
@@ -83,7 +115,7 @@
         width = height * 3.83f;
         rectTransform.sizeDelta = new Vector2(width, height);
 
-        // Buttons are 1.5 grids tall and about 517 wide on a 1080 screen, three grids below
+        // Buttons are 1.5 grids tall and about 517 wide on a 1920 by 1080 screen, three grids below
         // centre. Main menu sits 0.6 widths left of centre and next level 0.6 widths right, so a
         // gap of 0.2 widths separates them.
         rectTransform.anchoredPosition = new Vector3(-(width * 0.6f), -(gridSize * 3), 0);
@@ -117,7 +149,8 @@
         gridSize = gridSize * multiple;
         rectTransform.sizeDelta = new Vector2(gridSize, gridSize);
 
-        // The square star is 1.5 grids wide, and its x is three star widths, 405 on a 1080 screen.
+        // The square star is 1.5 grids wide, and its x is three star widths, 405 on a 1920 by 1080
+        // screen.
         rectTransform.anchoredPosition = new Vector2(gridSize * 3, y);
     }
 
@@ -126,9 +159,9 @@
 
         float width, height;
 
-        // The width follows the screen height, not the width. On a 1080 screen the text is 1080 by
-        // 135 at x 72, with a font size of 81.
-        width = Screen.height;
+        // The text is twelve grids wide, so it shrinks with the rest of the menu on narrow
+        // screens. On a 1920 by 1080 screen the text is 1080 by 135 at x 72, with a font size of 81.
+        width = gridSize * GRID_ROWS;
         height = gridSize * 1.5f;
         rectTransform.sizeDelta = new Vector2(width, height);
 
